One-bit conversion ignores transparency, so fully transparent areas of a chart, whose stored color is usually black, come out as solid black. Partly transparent pixels should be judged as they would look on white paper, so faint ones turn white. Opaque pixels must convert exactly as today.

ToMonochrome decides each pixel from the sum of its blue, green and red bytes and sets the white bit when that sum is above 500. The fourth byte, alpha, is skipped, and the comment beside the sum says so. A pixel nobody has painted in a 32bppArgb bitmap is 0,0,0,0, so its sum is 0 and it becomes black. A chart with a transparent background therefore probably turns into a black page with its dark text lost in it.

I want the sum to describe what the pixel looks like on white paper. Weighting the color sum by alpha and 765, the sum for white, by the remainder does that with integer arithmetic, and the existing comparison with oi stays as it is. Treating only alpha 0 as white would be simpler, but soft edges around text, stored as black with a low alpha, would still become full black dots. Drawing the whole image onto a white bitmap first would also work, at the cost of a second full-size bitmap for something the loop can settle from a byte it already has in srcbuf.

With 0,0,0,0 the present sum is 0 and the bit stays 0; the blended sum is 765 and the bit is set. Black with alpha 64 also gives 0 today, but blends to 573 and turns white. Black with alpha 128 blends to 381 and stays black. At alpha 255 the blend would return the same sum, so I skip it there and opaque pixels keep their result. Blending over white never lowers the sum, so no pixel that is white today can become black.

The summary above the method describes the old rule, so it has to change too. A test should pin fully transparent black as white, opaque gray 128,128,128 as black, opaque white as white, and the turning point for black: alpha 88 gives 501 and is white, alpha 89 gives 498 and is black.

@@ -363,9 +363,10 @@
         #endregion
 
         /// <summary>
-        /// Builds a one-bit image. A pixel gets bit 1, which is white in the default one-bit
-        /// palette, when bytes 0 to 2 of its 4-byte value sum to more than 500. Null input returns
-        /// null.
+        /// Builds a one-bit image. Each pixel is first blended over a white page by its alpha, so
+        /// transparent areas come out white. It gets bit 1, which is white in the default one-bit
+        /// palette, when its blended blue, green and red values sum to more than 500. Null input
+        /// returns null.
         /// </summary>
         private Bitmap ToMonochrome(Bitmap img, boh.ExportOptions option)
         {
@@ -429,9 +430,14 @@
                 bz = 128;
                 for (int j = 0; j < bw; j++)
                 {
-                    // In 32bppArgb memory the bytes are blue, green, red and alpha, so alpha is
-                    // ignored.
+                    // In 32bppArgb memory the bytes are blue, green, red and alpha.
                     av = ((int)srcbuf[srcindex] + (int)srcbuf[srcindex + 1] + (int)srcbuf[srcindex + 2]);
+                    int alpha = srcbuf[srcindex + 3];
+                    // Blends the sum over white, whose own sum is 765. Example: black with alpha 0
+                    // gives 765 and turns white, while black with alpha 128 gives 381 and stays
+                    // black. Opaque pixels keep their plain sum.
+                    if (alpha < 255)
+                        av = (av * alpha + 765 * (255 - alpha)) / 255;
                     if (av > oi)
                         bv += (byte)bz;
                     // After 8 pixels the packed byte is stored and the mask resets to 128.
